The static card-payment submission returns false with an empty error message whenever the provider answers with any status other than 1. A rejected payment therefore leaves nothing to log or show, and the caller cannot tell it apart from one that failed for no reason. When the provider refuses a payment, the error text should say why, as it already does for HTTP failures.

The static SubmitPayment posts one payment and reads the provider's answer as a dynamic object. It returns `(int)result.status == 1`. The only paths that set errorMessage are the WebException handler, which stores the HTTP error body or the exception message. When the exchange succeeds at the HTTP level but the provider refuses the payment with status 2, errorMessage stays null. The inline comment says so explicitly. The caller gets false and nothing to explain it, even though the answer text is already in responseBody at that point.

The provider's transmission answers carry errorCode and errorMessage, and ParochosTransmissionResponse.FormatError renders them as "[code] message". A payment answer from the same API probably uses the same fields. I reuse that rendering so rejection messages look like the ones the rest of the program logs. If the answer has no usable errorMessage, I fall back to "status N: " followed by the whole answer text. The caller then still gets something concrete instead of an empty string. I look the fields up with `GetValue` and `StringComparison.OrdinalIgnoreCase`, because the typed responses elsewhere are deserialized without caring about case. I only accept scalar values (JValue), so an unexpected nested object falls back to the raw text instead of throwing. The helper parses responseBody with JObject.Parse. That is safe here because the dynamic cast of result.status has already succeeded, so the body is a JSON object.

I keep the dynamic cast for the status itself, so a body without a numeric status still throws exactly as before, and I keep that warning in the comment. True is still returned only for status 1, and the HTTP-error path is untouched. The one visible difference is that false now comes with a non-null errorMessage for every non-1 status, including 0. The method already treated 0 as not accepted. The doc summary currently says errorMessage is filled only for HTTP errors, so it has to be updated to describe the new case. Instance calls and the typed ParochosSubmitPaymentResponse are unaffected.

Take an answer of {"status":2,"errorCode":"P01","errorMessage":"Invalid mark"}. Today it gives false with errorMessage null. With the change it gives false with errorMessage "[P01] Invalid mark". An answer of {"status":3} gives false and null today, and afterwards false and "status 3: {"status":3}". An answer with status 1 still returns true with errorMessage null. A blank errorCode next to a message gives just the message, matching FormatError.

A test should pin down four things. Status 1 keeps errorMessage null. A status-2 answer with code and message yields the bracketed form. An answer with only a message omits the brackets. An answer with neither, or with errorMessage as a nested object, yields the "status N: " fallback with the exact body. Differently cased field names such as "ErrorMessage" should be picked up too.

@@ -228,9 +228,25 @@
         }
 
         /// <summary>
+        /// Describes a submitPayment answer whose status is not 1: "[code] message" when the answer
+        /// carries an errorMessage (the code part only when errorCode is not blank), otherwise
+        /// "status N: " followed by the whole answer text.
+        /// </summary>
+        private static string DescribeRejection(int status, string responseBody)
+        {
+            var answer = JObject.Parse(responseBody);
+            var code = answer.GetValue("errorCode", StringComparison.OrdinalIgnoreCase) as JValue;
+            var message = answer.GetValue("errorMessage", StringComparison.OrdinalIgnoreCase) as JValue;
+            if (message == null || string.IsNullOrWhiteSpace(message.ToString()))
+                return "status " + status + ": " + responseBody;
+            return (code == null || string.IsNullOrWhiteSpace(code.ToString()) ? string.Empty : "[" + code + "] ") + message;
+        }
+
+        /// <summary>
         /// Works without any instance state: no stored token, refresh or login is involved. Returns
-        /// true only when the provider's answer has status 1; an HTTP error returns false with the
-        /// error body, or the exception message when there is no response, in errorMessage.
+        /// true only when the provider's answer has status 1; any other status returns false with
+        /// the provider's reason in errorMessage, and an HTTP error returns false with the error
+        /// body, or the exception message when there is no response, in errorMessage.
         /// </summary>
         public static bool SubmitPayment(string url1, string accessToken, PreloadedPaymentCandidate candidate, SaleResponse saleResponse, out string errorMessage)
         {
@@ -282,9 +298,14 @@
                     var responseBody = reader.ReadToEnd();
 
                     dynamic result = JsonConvert.DeserializeObject(responseBody);
-                    // Any other status returns false with errorMessage left null; a body without a
-                    // numeric status makes the cast throw instead of returning false.
-                    return (int)result.status == 1;
+                    // A body without a numeric status makes the cast throw instead of returning
+                    // false.
+                    int status = (int)result.status;
+                    if (status == 1) return true;
+                    // Any other status returns false with the provider's reason, or the status and
+                    // the whole answer, so a rejected payment can be logged.
+                    errorMessage = DescribeRejection(status, responseBody);
+                    return false;
                 }
             }
             catch (WebException ex)
